The forest unlock sequence switches off every MeshRenderer under the forest just after it attaches the unlock window effect beneath the forest. So any mesh parts of that effect are hidden along with the ground plate. Effects attached earlier through AttachEffect are hidden in the same sweep. All of these objects are later returned to the FXManager pool with their renderers still off, so they can show up invisible the next time they are used. The focus tint has the same problem: it also recolours effect meshes. Forest-wide renderer changes should affect only the forest's own meshes, and pooled effects should go back intact.

The unlock coroutine first finds the DM_FX_Bottom anchor, or falls back to the forest object. It acquires the TERRITORY_FXUP_WINDOW_V2 effect at that anchor with a 4.5 second managed lifetime and copies the anchor's scale onto it. Only after that does it call GetComponentsInChildren<MeshRenderer>() on the controller and set enabled to false on everything it finds. The FX manager is handed targetObj as the object to attach to, and the scale is copied from it, so the effect probably sits under the anchor. The anchor is either the controller itself or one of its children. That means the hiding sweep reaches whatever MeshRenderers the freshly acquired unlock effect carries.

The same sweep reaches the effects stored in _effects. AttachEffect anchors every one of them at the Center dummy of the ground-plate model. That model is parented under the controller in CreateFromRecycler, so those effects are also descendants of the forest. Their mesh parts are switched off together with the ground plate.

The real damage shows when these objects go back to FXManager. DetachEffectAll, which ReleaseToPool calls, hands each tracked effect to ReleaseInstance exactly as it is. Nothing turns a renderer back on. The unlock effect is probably returned by the manager's own timer after 4.5 seconds, also untouched. A pooled object whose MeshRenderers are disabled will probably render without those meshes the next time anyone acquires that kind anywhere in the territory. The forest only hid them because of where they happened to be parented.

FocusTween has a milder form of the same fault. It takes every MeshRenderer under the controller, tints it with _focusColor, and then sets it to white after 0.1 seconds. Reading material creates a per-renderer material instance. So a tracked effect that has a mesh gets recoloured to plain white and is left holding an instanced material when it goes back to the pool.

The cause is the same in both places. "Every renderer under this transform" is used to mean "the forest's meshes", but effects live in that hierarchy too. I want one helper that returns only the forest's own renderers, and both operations should use it. GetForestMeshRenderers collects the MeshRenderers under the controller and drops any renderer whose transform IsChildOf a tracked effect's transform. IsChildOf is also true for the effect's root itself, so a renderer sitting directly on the effect object is covered as well. Entries whose _effect is null are skipped inside the check. That way a failed acquire cannot make the filter throw.

The unlock effect is not in _effects, so the filter alone does not protect it. Instead I change the order inside the coroutine. The forest's renderers are collected before the unlock effect is acquired, and only that collected list is hidden. Anything attached afterwards is never in the list. I prefer this to adding the unlock effect to a filter, because it needs no bookkeeping. It also holds for any other object that ends up under the forest after that point.

That leaves the question of what the tracked effects should do while the forest is hidden. Today their mesh parts vanish with the forest. If I only exclude them from the sweep, they would suddenly stay visible, floating over an empty plot, which would be a visual regression. The forest is on its way out after the unlock, and ReleaseToPool would return these effects anyway. So the cleanest outcome is to return them to FXManager at the start of the sequence with DetachEffectAll, after the forest's renderers have been collected and before those renderers are hidden. They disappear from the plot as before, but now they reach the pool intact. A later ReleaseToPool calls DetachEffectAll on an empty list, which does nothing.

The order of the three steps matters. Collecting first means the filter still sees the tracked effects while they are children of the forest. ReleaseInstance probably reparents or deactivates them, and I do not want the result to depend on how that works. Releasing second means the effects never have a renderer touched. Hiding third only touches the forest's own list. The building loop, the waits, the sounds, the reopened dialog and the fireworks all follow exactly as they do today.

Here is an example. Take a ground-plate prefab with three MeshRenderers, one tracked effect with one mesh part, and an unlock window effect with two mesh parts. The current lines disable all six renderers. The window effect plays with no visible meshes, and the tracked effect and the window effect both later reach the pool with their renderers off. With the new lines, the tracked effect is released with its one renderer still enabled. Exactly the three plate renderers are disabled, and the window effect's two meshes stay on and are visible.

For the focus tint, take the same forest with one tracked effect. The current FocusTween recolours four renderers and leaves the effect's material white and instanced. The new version recolours only the three plate renderers. It also now returns early when the forest has no renderers of its own, instead of testing an array that GetComponentsInChildren never returns as null anyway.

There are a few edge cases. A forest whose model failed to load has no Center dummy and an empty _effects list. The helper then simply returns whatever renderers sit directly in the TD_Forest hierarchy, which is the same set hidden today. Renderers that are inactive at collection time are skipped, just as GetComponentsInChildren skipped them before, so the inactive-object behaviour does not change. Effects that other code attaches under the forest without going through AttachEffect, if there are any, are still caught by the sweep when they are attached before the coroutine runs. The filter can only know about what this class tracks.

Callers see one difference: after StartUnLockEffect, the forest's tracked effects are back in the FX pool and the _effects list is empty. The unlock direction sets _unlockEndingCallback and starts the effect, and the territory controller later destroys the forest through DestroyController and ReleaseToPool. Those paths only ever release effects, so an empty list is harmless to them. No public name, signature or server request changes. Focus and UpdateForestState are not touched.

Several comments need updating to stay true. The file header says only ReleaseToPool releases everything, and it describes the sequence simply as hiding meshes. The _effects summary names only DetachEffect as the way tracked effects are released, and the AttachEffect comment says ReleaseToPool is what releases them. The FocusTween summary says it tints every mesh under the controller. Each one now names the unlock sequence or the forest's own meshes.

A test should start an unlock on a forest that has one tracked effect with a mesh. It should check that the effect reaches ReleaseInstance with its renderer enabled and that _effects is empty afterwards. It should then check that the window effect's MeshRenderers are still enabled while the plate's renderers are disabled. A second case should run FocusTween and confirm that only the plate materials change colour.

@@ -4,9 +4,12 @@
  * CreateFromRecycler builds the ground-plate model and calls UpdateForestState, which reads
  * Forest. Taps either show the unlock-condition popup or send a forest open request to the server.
  * StartUnLockEffect runs a timed unlock sequence of camera moves, hidden meshes, effects on the
- * covered buildings, sounds, dialogs and fireworks, then calls _unlockEndingCallback. Effects
- * attached through AttachEffect are tracked in a list so they can be returned to FXManager by kind
- * or all at once; ReleaseToPool does the latter and destroys the object.
+ * covered buildings, sounds, dialogs and fireworks, then calls _unlockEndingCallback. The sequence
+ * hides only the forest's own meshes; attached effects are returned to FXManager first and the
+ * unlock effect is attached after the meshes are collected, so pooled effects keep their
+ * renderers. Effects attached through AttachEffect are tracked in a list so they can be returned
+ * to FXManager by kind or all at once; the unlock sequence and ReleaseToPool do the latter, and
+ * ReleaseToPool also destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// Records each effect with its recycle kind so DetachEffect can release it to the matching
-    /// FXManager pool.
+    /// FXManager pool. Renderers inside these effects are never hidden or tinted by the forest;
+    /// the unlock sequence and ReleaseToPool release them all.
     /// </summary>
     private List<_TerritoryEffect> _effects = new List<_TerritoryEffect>();
 
@@ -197,15 +201,21 @@
         // otherwise.
         GameObject targetObj = (dummyObj != null) ? dummyObj.gameObject : gameObject;
 
+        // Collects the forest's own meshes before anything new is attached under it, so the
+        // unlock effect acquired below is not part of the list and keeps its renderers.
+        List<MeshRenderer> forestMeshList = GetForestMeshRenderers();
+
+        // The forest disappears during the sequence, so its attached effects go back to the
+        // FXManager pool now, with their renderers untouched.
+        DetachEffectAll();
+
+        // Hides the forest's own meshes at once; the effects and camera steps below play while
+        // the forest is invisible.
+        foreach (MeshRenderer mr in forestMeshList)
+            mr.enabled = false;
+
         GameObject goUnlockFX = FXManager.Instance.AcquireInstanceManaged(Recycler.KIND_OBJ.TERRITORY_FXUP_WINDOW_V2, targetObj, 4.5f, targetObj.layer);
         goUnlockFX.transform.localScale = targetObj.transform.localScale;
-
-        // Hides every mesh under the forest at once; the effects and camera steps below play while
-        // the forest is invisible.
-        MeshRenderer[] meshRenderList = GetComponentsInChildren<MeshRenderer>();
-        if (meshRenderList != null)
-            foreach (MeshRenderer mr in meshRenderList)
-                mr.enabled = false;
 
         // 건설중인 건물 이펙트 처리
         for (int i = 0; i < Forest.DataInfo.EmptyDummyIndexListLength; ++i)
@@ -320,6 +330,51 @@
     //==================================================================================
     // Effect
 
+    /// <summary>
+    /// Collects the active MeshRenderers that belong to the forest itself. Renderers inside
+    /// effects tracked in _effects are left out, because those objects go back to the FXManager
+    /// pool and must keep their own renderer state and materials.
+    /// </summary>
+    private List<MeshRenderer> GetForestMeshRenderers()
+    {
+        List<MeshRenderer> result = new List<MeshRenderer>();
+
+        MeshRenderer[] meshRenderList = GetComponentsInChildren<MeshRenderer>();
+        if (meshRenderList == null)
+            return result;
+
+        foreach (MeshRenderer mr in meshRenderList)
+        {
+            if (mr == null)
+                continue;
+
+            // 이펙트에 속한 렌더러는 제외한다.
+            if (IsEffectRenderer(mr))
+                continue;
+
+            result.Add(mr);
+        }
+
+        return result;
+    }
+
+    // 부착된 이펙트에 속한 렌더러인지 확인한다.
+    private bool IsEffectRenderer(MeshRenderer mr)
+    {
+        for (int i = 0; i < _effects.Count; ++i)
+        {
+            GameObject goEffect = _effects[i]._effect;
+            if (goEffect == null)
+                continue;
+
+            // IsChildOf is also true for the effect's own transform.
+            if (mr.transform.IsChildOf(goEffect.transform))
+                return true;
+        }
+
+        return false;
+    }
+
     // 건물의 중심 더미를 찾는다.
     public GameObject GetBuildingCenterDummy()
     {
@@ -337,7 +392,8 @@
         _TerritoryEffect territoryEffect = new _TerritoryEffect();
         territoryEffect._recycleKind = kind;
         // The effect is anchored at the model's Center dummy and added to _effects, so
-        // ReleaseToPool also releases it.
+        // ReleaseToPool and the unlock sequence also release it, and the forest never hides or
+        // tints its renderers.
         territoryEffect._effect = FXManager.Instance.AcquireInstance(kind, GetBuildingCenterDummy(), default(Vector3), null, null, 0, true, 0f, -1, true);
 
         // 건물 콜라이더 크기에 맞춰 이펙트 크기를 조정한다.
@@ -417,17 +473,18 @@
     }
 
     /// <summary>
-    /// Tints every mesh under the controller with _focusColor for 0.1 seconds and then sets it to
-    /// white. Reading material gives each renderer its own material instance.
+    /// Tints the forest's own meshes with _focusColor for 0.1 seconds and then sets them to
+    /// white. Meshes of attached effects are left alone. Reading material gives each forest
+    /// renderer its own material instance.
     /// </summary>
     System.Collections.IEnumerator FocusTween(TerritoryForestController controller)
     {
         if (controller == null)
             yield break;
 
-        MeshRenderer[] meshRenderList = controller.GetComponentsInChildren<MeshRenderer>();
-
-        if (meshRenderList == null)
+        List<MeshRenderer> meshRenderList = controller.GetForestMeshRenderers();
+
+        if (meshRenderList.Count == 0)
             yield break;
 
         // Test FocusColor
